When a work order ID passes validation, the rule fills in the asset, in date and out date from that work order. If the ID is later changed to one that is rejected, or is blanked to zero, those three properties keep whatever the previous work order put there, so a record can pair an invalid or empty work order with another one's asset and dates. Let a rule registration ask for the three properties to go back to their defaults whenever the ID does not lead to a usable work order. Existing registrations must behave exactly as they do now.

The rule has two jobs: it judges the work order ID, and it copies the asset ID, in date and out date of a usable work order into three other properties. The copying happens in one place only, the branch reached when no closed or obsolete error was added. Every other way through Execute leaves the three targets alone. That is harmless on the first run, but the rule runs again when the ID changes, and then the targets may already hold values from an earlier work order.

Take a record where ID 120 is valid and belongs to asset 45. The rule writes 45 and the two dates. Now the ID becomes 999, and the lookup throws. Under the present lines the catch adds the not-found error on the work order property and logs the exception, while the asset stays 45 and the dates stay those of work order 120. With the new option on, the same input still gives the same error and log entry, and the asset and dates also go back to their defaults, which for a plain integer asset property is probably 0.

The second example is quieter. If the ID goes from 120 to 0, the test `documentID > 0` fails, so there is no error at all and nothing is written. The record then looks fine, yet it carries asset 45 with no work order behind it. With the option on, the three values are reset here too, and still no error is added, because whether a blank ID is acceptable is a separate question that this need does not raise.

This has to be opt-in. The import classes that register the rule, such as the ones for notes, sublets and part issues, pass five arguments, and some of those records may well carry an asset of their own when no work order is given. Resetting on a blank ID would wipe that out. So I add `ResetValuesWhenInvalid` next to `IncludeClosedStatusCheck`, and give the constructor a trailing parameter that defaults to false. The five-argument calls compile as they are and get the same results as today. The property's comment says plainly that a blank ID counts, so that whoever turns it on knows what they are choosing.

The obvious alternative is to write the defaults beside each `AddErrorResult` call. That spreads the same three writes over several branches, and a later check added to the chain could easily forget them. Instead I keep a local `isUsable` that starts false and becomes true only in the branch that copies the values. One test after the try and catch then covers rejection, a blank ID and a lookup that throws, including the direct cast failing on a null value.

For the values themselves I use each property's registered `DefaultValue` rather than literals. The rule takes its targets as `IPropertyInfo`, so it does not know whether a date is held as a nullable date, a smart date or something else, and a hard-coded null or zero would be a guess. The loop runs over indexes 1 to 3, matching the order the constructor sets up. Index 0 is the work order property itself, and it must keep what the user entered so that the error still makes sense next to it.

Where the flag is set deserves some care. I set it just before the three `AddOutValue` calls, not after them. If reading one of the work order's values were to throw halfway, the catch would report not found as it does now, and the reset would be skipped. That leaves this unlikely case as it is today, and it avoids writing an out value twice for one property in a single run, which the rule context probably refuses.

Three comments need to follow the behaviour. The class summary should mention the reset, the remark that IDs of 0 or less write no out values is true only while the option is off, and the remark that out values are written only for a valid work order has to speak of the work order's own values instead.

Tests should pin both modes. With the option off, a rejected ID and an ID of 0 produce no out values. With it on, both produce exactly three, equal to the registered defaults, while a valid ID produces the work order's values and no reset. One test should go through a real business object, moving from a valid ID to a rejected one, to confirm that out values are applied even when the same run adds an error. I expect the rules engine to do that, but it still has to be checked.

@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// Validates a work order document ID and, when the work order is usable, copies its AssetID,
-    /// InDate and OutDate into three other properties.
+    /// InDate and OutDate into three other properties. When it is not usable, those properties are
+    /// left alone, or reset to their defaults if ResetValuesWhenInvalid is set.
     /// </summary>
     public class WorkOrderValidRule : BusinessRule
     {
+        /// <summary>
+        /// When true, the asset, in date and out date properties go back to their default values
+        /// whenever the ID does not lead to a usable work order. This includes an ID of 0 or less,
+        /// so leave it false where those properties may be filled in without a work order.
+        /// </summary>
+        public bool ResetValuesWhenInvalid { get; set; }
+
         /// <summary>
         /// When true, a work order whose status matches the closed status text, ignoring case, is
         /// rejected.
@@ -25,10 +33,12 @@
         public bool IncludeClosedStatusCheck { get; set; }
 
         public WorkOrderValidRule(IPropertyInfo workOrderProperty, IPropertyInfo assetIDProperty, 
-            IPropertyInfo workOrderInDateProperty, IPropertyInfo workOrderOutDateProperty, bool includeClosedStatusCheck)
+            IPropertyInfo workOrderInDateProperty, IPropertyInfo workOrderOutDateProperty, bool includeClosedStatusCheck,
+            bool resetValuesWhenInvalid = false)
             : base(workOrderProperty)
         {
             IncludeClosedStatusCheck = includeClosedStatusCheck;
+            ResetValuesWhenInvalid = resetValuesWhenInvalid;
             InputProperties = new System.Collections.Generic.List<IPropertyInfo> { workOrderProperty };
             // The primary property sits at AffectedProperties index 0, so these three become
             // indexes 1 to 3 in the order used by the out values.
@@ -39,13 +49,17 @@
 
         protected override void Execute(IRuleContext context)
         {
+            // Stays false for a blank ID, a rejected work order and a failed lookup.
+            bool isUsable = false;
+
             try
             {
                 // This is a direct cast: a null or non-int value throws, and the catch reports it
                 // as not found.
                 int documentID = (int)context.InputPropertyValues[InputProperties[0]];
 
-                // IDs of 0 or less add no error and write no out values.
+                // IDs of 0 or less add no error. They write no out values either, unless
+                // ResetValuesWhenInvalid asks for the defaults.
                 if (documentID > 0)
                 {
                     WorkOrder workOrder = WorkOrder.GetWorkOrder(documentID, true);
@@ -62,8 +76,11 @@
                         else
                         {
                             // Reached only when no closed or obsolete error was added. The checks
-                            // form one else-if chain, so at most one error is reported, and out
-                            // values are written only for a valid work order.
+                            // form one else-if chain, so at most one error is reported, and the
+                            // work order's own values are written only when it is valid.
+                            // The flag is set before the writes so that the reset below can never
+                            // write a second out value for the same property.
+                            isUsable = true;
                             context.AddOutValue(AffectedProperties[1], workOrder.AssetID);
                             context.AddOutValue(AffectedProperties[2], workOrder.InDate);
                             context.AddOutValue(AffectedProperties[3], workOrder.OutDate);
@@ -79,6 +96,24 @@
                 context.AddErrorResult(InputProperties[0], String.Format(ImportStringResources.NotFoundMessage, ImportStringResources.WorkOrderColumnName));
                 Logger.Error(ex);
             }
+
+            // Placed after the catch so that every unusable outcome passes through here.
+            if (ResetValuesWhenInvalid && !isUsable)
+                ResetWorkOrderValues(context);
+        }
+
+        /// <summary>
+        /// Writes the registered default value of the asset, in date and out date properties, so
+        /// that nothing copied from an earlier work order is left behind.
+        /// </summary>
+        private void ResetWorkOrderValues(IRuleContext context)
+        {
+            // Index 0 is the work order property itself, which keeps the value that was entered.
+            for (int i = 1; i <= 3; i++)
+            {
+                IPropertyInfo property = AffectedProperties[i];
+                context.AddOutValue(property, property.DefaultValue);
+            }
         }
     }
 }
